Changing the glow strength setting during play only brightens or dims the light. Particle size and emission rate stay where they were until the oil on that item changes, for example by re-oiling, unequipping or the oil running out. Adjusting the slider on a weapon that is already glowing therefore seems to do half its job. Particles should follow the new strength within a moment, just as the light already does.

Today `Update` polls every 0.4 seconds and calls `Show` only when the oil id read differs from `_shown`. `Show` is the only place that passes `Plugin.GlowStrength.Value` to `Shed`, and `Shed` scales `startSize` and `rateOverTime` by it. The light works differently: its intensity is recomputed every frame from `_lightLevel * Plugin.GlowStrength.Value`. After a strength change the light moves at once and the particles keep the strength from the last id change. The comment in `Update` admits this, and so does the file's header line saying the emitter is restyled only when the oil id changes.

Take Fire at strength 1. `Shed` sets 22 particles a second with sizes 0.05–0.10. If the user raises the strength to 1.5, the light rises right away but the emitter keeps 22 a second at 0.05–0.10 until the id changes. With the fix, the next poll (within 0.4 seconds) restyles it to 33 a second at 0.075–0.15, the figures the `Shed` summary already gives for Fire at 1.5.

I want to remember the strength the current style was applied at, in a new `_shownStrength`. The poll should then call `Show` again when either the id changes or, while an oil is showing, the strength differs from that remembered value. Calling `Show` each frame, or dropping the id check, would restyle constantly. Hooking a config-changed event would need work outside this class. Comparing one float at the existing 0.4-second cadence keeps all of this inside the glow. Calling `Show` again for the same oil is safe. It builds only when `_particles` is null, and `Shed` leaves a playing system running, so sparks in flight are not cleared. It also reassigns the light colour and enabled flag to the same values.

There are some edge cases. When the reading is the empty id, whether because there is no oil or because `ShowEffect` is off, a strength change should not trigger anything, so the new condition requires `now` to be non-empty. An id that `OilDefs.Get` does not know could make `Show(null)` run again after a strength change, which only stops emitters that are already stopped. A glow whose build failed has disabled itself, so it never reaches the check. `_shownStrength` starts at 0, but it is recorded on every `Show` call, so the first real show sets it. Comparing with exact inequality is fine because the setting only moves when the user changes it.

The comments on `_shown`, in `Update` and in the file header all say a matching id changes nothing, and each needs rewording. A test should hold the oil steady and change `GlowStrength`. The emitter's rate and size should match the new strength after one poll. An empty reading with a changed strength should leave everything as it is.

@@ -3,7 +3,8 @@
  * or dropped, matching the oil's kind and colour. Harmony postfixes on the equipment and drop
  * calls attach one OilGlow per model. Each glow then polls which oil is active every 0.4 seconds,
  * from the item itself for drops and the local player or from the player's ZDO for others. Only
- * when the oil id changes does it rebuild or restyle the emitter. A skinned right-hand model with
+ * when the oil id changes, or the strength setting changes while an oil shows, does it rebuild or
+ * restyle the emitter. A skinned right-hand model with
  * no plain meshes gets a second emitter, and both are placed on the hand bones after animation
  * each frame.
  */
@@ -107,9 +108,15 @@
         private const float SkinnedBladeLength = 0.3f;
 
         /// <summary>
-        /// The oil id currently on show; a reading equal to it changes nothing.
+        /// The oil id currently on show; a reading equal to it changes nothing unless the strength
+        /// setting has moved since the current style was applied.
         /// </summary>
         private string _shown = "";
+        /// <summary>
+        /// The strength setting the current style was applied at, so a change to it restyles the
+        /// emitters at the next poll without waiting for the oil to change.
+        /// </summary>
+        private float _shownStrength;
         private bool _haveBounds;
 
         private void Awake()
@@ -126,18 +133,21 @@
 
         private void Update()
         {
-            // Reads the oil only every 0.4 seconds, and only a change of id reaches Show, so
-            // particles are not restyled every frame. The strength setting reaches particle size
-            // and rate only at the next Show, while the light below picks it up every frame.
+            // Reads the oil only every 0.4 seconds, and only a change of id, or of the strength
+            // setting while an oil shows, reaches Show, so particles are not restyled every frame.
+            // Particle size and rate follow the strength at the next poll, while the light below
+            // picks it up every frame.
             if (Time.time >= _next)
             {
                 _next = Time.time + 0.4f;
                 // With the effect turned off, the reading is the empty id, and it goes through the
                 // same change check as any other reading.
                 string now = Plugin.ShowEffect.Value ? Read() : "";
-                if (now != _shown)
+                float strength = Plugin.GlowStrength.Value;
+                if (now != _shown || (now != "" && strength != _shownStrength))
                 {
                     _shown = now;
+                    _shownStrength = strength;
                     Show(OilDefs.Get(now));
                 }
             }
